The code that builds the encounter scene is one long method, with the camera, board, markers, audio, mouse indicator, input and canvas run together. Only comments protect its ordering. If the input setup is moved above the game controller, it still compiles and simply receives null. The in-game UI builder likewise runs three unrelated widgets together. Restructure this so that each part of the scene is built on its own, the overall sequence can be read at a glance, and the input layer cannot be set up without its game controller. The resulting scene must stay exactly the same, including creation order.

BuildGame currently does two jobs at once. It decides the sequence in which the encounter scene comes together, and it also spells out the details of most parts. The camera rig runs straight into the creation of the "Game Controller" object, which runs into the board, then the marker display, the story and environment components, the audio, the raw input and the mouse indicator, and finally the event system and canvas. Only blank lines and comments separate these parts, so finding where one ends means reading all of it.

The more serious weakness is how the input layer gets its game controller. InputController is set up with controllers.GetComponent<GameController>(), a lookup on the shared object. The comment above the AddComponent<GameController>() call admits that the lookup would return null if that component were added later. So the dependency is real, but only prose states it, and the compiler has no opinion about it.

A concrete case shows the difference. Suppose someone tidying up moves the mouse indicator lines and the InputController statement above the line that adds GameController. Under the present lines this compiles, GetComponent<GameController>() yields null, and Set("gameController", null) is what the input layer ends up with. Under the new lines the reference is a local called game, returned by AddComponent<GameController>() and passed to GameSceneInput. Moving that call above the declaration uses a variable before it is declared, which C# rejects at build time.

In the correct order both forms give the same value. Today the lookup finds the single GameController that was just added to the "Game Controller" object. Afterwards, game is the very instance that AddComponent returned for that object. The field named "gameController" therefore receives the same reference, with the same static type, and the Set call behaves as it does now.

I keep BuildGame as the entry point with its signature untouched and reduce it to an outline. Program startup calls Scenes.Register(), and registration probably refers to BuildGame by name, so that name is not mine to change. The outline creates the shared object, adds the story, environment and game components itself, and calls one step each for the camera, the board, the audio, the input and the canvas.

Leaving those three components in the outline is deliberate. Each is a single AddComponent call with nothing to configure, so a step of its own would hide more than it explains. Keeping GameController there also puts the reference exactly where the next consumer needs it, with no return value to thread out of some larger helper.

The alternative I weigh is keeping the one method and guarding the lookup, for example by throwing when GetComponent returns null. That would turn a silent mistake into a loud one, but only when the scene is built, and the method would stay as long as it is. Passing the reference as a parameter costs less and catches the mistake earlier. Splitting into classes would be heavier than this file calls for, since it already works in small static helpers on a partial class.

Creation order is the part I have to be careful with. In Unity, adding a component can run its startup code at once, and objects are listed in the order they are made, so I treat the order as behaviour. The camera objects still come first, then "Game Controller", then "Board", then the DungeonController. The marker display is still added right after AStar, because the board step calls the marker step as its last statement, and StoryController follows it just as it does today.

The mouse indicator is where a careless extraction would alter that order. It is tempting to write the indicator's construction directly inside the Set("mouseIndicator", ...) argument, but then InputController would be added to the shared object before the indicator objects existed. Today "Raw Input" is made first, then the indicator with its children, then the InputController. I keep that by building the indicator into a local first and only then adding the component.

The board transform needs similar thought. It serves as the root for the squares and also as the display's main root, and the present comment says the second use is "below". Once the display has its own step, that wording is wrong, so the transform travels as a parameter and the comment names the step that receives it. Finding the "Board" object again by name would merely swap one hidden dependency for another.

GameSceneUI has the same run-together shape on a smaller scale. The hero formation panel, the turn order bar and the round count share nothing but the canvas parameter. I give each its own step and let GameSceneUI call them in the existing order. The positions do not move: the turn order bar is still made with 20, 40, 600, 40 and the round count element with 700, 580, both under the same canvas, so the layout is the one players already see.

One ordering rule survives, and I would rather state it than pretend it is gone. According to the header comment, GameSceneMenus must add GameSceneMenuController before LootAndBackpack and EncounterEndParts fetch it from the shared object. Making that explicit would mean changing the parameters of those helpers, which probably belong to other parts of this partial class, so it falls outside this change. The header is rewritten to describe the outline and to name this as the remaining case where order matters.

Because the class is partial, a new method name could clash with one declared elsewhere in it. I follow the GameScene prefix that GameSceneUI and GameSceneMenus already use, which makes the purpose clear and a collision unlikely, though a full build still has to confirm it. I also avoid a bare name such as TurnOrderUI for a step, since that is a component type used in this very code and a method of the same name would get in its way.

A test worth having builds the scene and pins down what must not move. It would compare the sequence of components on "Game Controller", in particular that BoardInformationDisplay comes before StoryController and that GameController comes before InputController. It would also check that the input controller's "gameController" value is the component on that same object, and that the display's mainRoot and the dungeon's squaresRoot are one transform. Those checks should hold equally before and after, which is the whole claim of this restructuring.

@@ -1,12 +1,14 @@
 /*
- * Builds the encounter scene in code. BuildGame puts a camera under a pivot, fills one "Game
- * Controller" object with the board, turn, pathfinding, story, environment, game and input
- * components, and adds audio and the mouse indicator. It then hands that object and the canvas to
- * helper builders. Order matters because later steps look up components that earlier ones added:
- * InputController reads GameController from the shared object, and GameSceneMenus must add
- * GameSceneMenuController before LootAndBackpack and EncounterEndParts fetch it. The remaining
- * methods build the prefabs for squares, board markers, the confirmation popup and turn order
- * icons.
+ * Builds the encounter scene in code. BuildGame is the outline: it creates the one "Game
+ * Controller" object that the scene's components share, and calls one step for each part of the
+ * scene, which are the camera, the board, the audio, the input layer and the canvas. A step that
+ * needs something made before it takes it as a parameter: GameSceneInput is handed the
+ * GameController, and GameSceneMarkers is handed the board's transform.
+ *
+ * Order still matters inside GameSceneCanvas, whose helpers look components up on the shared
+ * object: GameSceneMenus must add GameSceneMenuController before LootAndBackpack and
+ * EncounterEndParts fetch it. The remaining methods build the prefabs for squares, board markers,
+ * the confirmation popup and turn order icons.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,27 @@
         /// </summary>
         static void BuildGame()
         {
+            GameSceneCamera();
+
+            // The steps that take this one object add their components to it, and the canvas
+            // helpers may also read components from it with GetComponent.
+            var controllers = new GameObject("Game Controller");
+            GameSceneBoard(controllers);
+            controllers.AddComponent<StoryController>();
+            controllers.AddComponent<EnvironmentController>();
+            // The input layer takes this reference as a parameter, so it cannot be set up before
+            // the GameController exists.
+            var game = controllers.AddComponent<GameController>();
+
+            GameSceneAudio();
+            GameSceneInput(controllers, game);
+            // The canvas comes last, when the components above are all on the shared object.
+            GameSceneCanvas(controllers);
+        }
+
+        /// <summary>The main camera under its pivot, and the controls that are given the pivot.</summary>
+        static void GameSceneCamera()
+        {
             // The "MainCamera" tag is what Unity's Camera.main looks for.
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -49,20 +72,30 @@
             // on the pivot and moves with it.
             camera.transform.SetParent(cameraPivot, false);
             new GameObject("Camera Controls").AddComponent<SimpleCameraControls>().cameraPivot = cameraPivot;
-
-            // Every helper below receives this one object and adds its components to it or reads
-            // them from it with GetComponent.
-            var controllers = new GameObject("Game Controller");
+        }
+
+        /// <summary>
+        /// The board's root object, and the controllers of the squares, the units, the spawn points, the turn order
+        /// and the pathfinding, followed by the display of the board's markers.
+        /// </summary>
+        static void GameSceneBoard(GameObject controllers)
+        {
             var board = new GameObject("Board").transform;
             var dungeon = controllers.AddComponent<DungeonController>();
-            // The board transform is both the root of the squares and, below, the display's main
-            // root, so squares and markers share one parent.
+            // The board transform is both the root of the squares and the main root that
+            // GameSceneMarkers gives the display, so squares and markers share one parent.
             dungeon.squaresRoot = board;
             dungeon.squarePrefab = SquarePrefab();
             controllers.AddComponent<UnitController>().baseUnitPrefab = Resources.Load<GameObject>("Unit Prefabs/Unit");
             controllers.AddComponent<SpawnPointController>();
             controllers.AddComponent<TurnOrder>();
             controllers.AddComponent<AStar>();
+            GameSceneMarkers(controllers, board);
+        }
+
+        /// <summary>The display of zones and paths, with the prefabs and sprites of its markers.</summary>
+        static void GameSceneMarkers(GameObject controllers, Transform board)
+        {
             var display = controllers.AddComponent<BoardInformationDisplay>();
             display.mainRoot = board;
             display.movementZoneGridPrefab = BoardPrefab<MovementZoneSquare, SpriteRenderer>("Movement Zone Square");
@@ -71,12 +104,11 @@
             display.pathDotPrefab = BoardPrefab<Transform, SpriteRenderer>("Path Dot");
             // Fifteen sprites, indexed 0 to 14, named from "Move Zone 0" to "Move Zone 14".
             display.moveZoneSprites = Enumerable.Range(0, 15).Select(i => Placeholder("Move Zone " + i)).ToArray();
-            controllers.AddComponent<StoryController>();
-            controllers.AddComponent<EnvironmentController>();
-            // GameController is added here, before InputController, because the input controller
-            // is handed it through GetComponent, which would return null if it were added later.
-            controllers.AddComponent<GameController>();
-
+        }
+
+        /// <summary>The audio controller on its own object, with its sources, the music and the clips.</summary>
+        static void GameSceneAudio()
+        {
             var audio = new GameObject("Audio");
             var sounds = audio.AddComponent<AudioController>();
             // The object gets two separate AudioSources, one for the music loop and one for
@@ -88,8 +120,26 @@
             // named after the field.
             foreach (var clip in typeof(AudioController).GetFields().Where(field => field.FieldType == typeof(AudioClip)))
                 clip.SetValue(sounds, new AudioClip { name = clip.Name });
-
+        }
+
+        /// <summary>
+        /// The input layer: the raw input on its own object, the mouse indicator, and the input controller on the
+        /// shared object, which is given the game controller and the indicator.
+        /// </summary>
+        static void GameSceneInput(GameObject controllers, GameController game)
+        {
             new GameObject("Raw Input").AddComponent<RawInputController>();
+            // The indicator is built before the InputController is added, so its objects exist
+            // by the time the component does.
+            var mouseIndicator = GameSceneMouseIndicator();
+            controllers.AddComponent<InputController>()
+                .Set("gameController", game)
+                .Set("mouseIndicator", mouseIndicator);
+        }
+
+        /// <summary>The mouse indicator, with its normal sprite and its crosshair under one transform.</summary>
+        static MouseIndicatorScript GameSceneMouseIndicator()
+        {
             var mouseIndicator = new GameObject("Mouse Indicator").AddComponent<MouseIndicatorScript>();
             mouseIndicator.mouseOverIndicator = new GameObject("Mouse Over Indicator");
             mouseIndicator.mouseOverIndicatorTransform = mouseIndicator.mouseOverIndicator.transform;
@@ -100,10 +150,15 @@
             // transform moves them together.
             mouseIndicator.mouseSpriteNormal.transform.SetParent(mouseIndicator.mouseOverIndicatorTransform, false);
             mouseIndicator.mouseSpriteCrosshair.transform.SetParent(mouseIndicator.mouseOverIndicatorTransform, false);
-            controllers.AddComponent<InputController>()
-                .Set("gameController", controllers.GetComponent<GameController>())
-                .Set("mouseIndicator", mouseIndicator);
-
+            return mouseIndicator;
+        }
+
+        /// <summary>
+        /// The event system and the canvas, and the helpers that fill the canvas and add the components that work
+        /// with it to the shared object.
+        /// </summary>
+        static void GameSceneCanvas(GameObject controllers)
+        {
             // UI buttons on the canvas receive clicks only while an EventSystem exists in the
             // scene.
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -143,12 +198,25 @@
             return prefab;
         }
 
+        /// <summary>The parts of the canvas that belong to the encounter as a whole.</summary>
         static void GameSceneUI(Transform canvas)
+        {
+            GameSceneFormation(canvas);
+            GameSceneTurnOrder(canvas);
+            GameSceneRoundCount(canvas);
+        }
+
+        /// <summary>The hero formation panel and its Ready button.</summary>
+        static void GameSceneFormation(Transform canvas)
         {
             var formation = Element("Hero Formation", canvas, 300, 560, 200, 40).AddComponent<HeroFormationPanel>();
             // The Ready button is bound to the panel's AutoAssignButtonPressed.
             formation.confirmButton = Button("Ready", formation.transform, (Action)formation.AutoAssignButtonPressed, 300, 560);
-
+        }
+
+        /// <summary>The turn order bar, with the prefab of its icons and its indicator.</summary>
+        static void GameSceneTurnOrder(Transform canvas)
+        {
             var turnOrder = Element("Turn Order", canvas, 20, 40, 600, 40);
             // The icons are laid out under the bar itself, and the indicator is a child placed at
             // the bar's left end.
@@ -156,7 +224,11 @@
                 .Set("_iconPrefab", TurnOrderIconPrefab())
                 .Set("_iconRoot", turnOrder.transform)
                 .Set("_indicator", Element("Indicator", turnOrder.transform, 20, 40, 64, 64).transform);
-
+        }
+
+        /// <summary>The round count: the label that stays on the canvas and the splash.</summary>
+        static void GameSceneRoundCount(Transform canvas)
+        {
             var roundCount = Element("Round Count", canvas, 700, 580);
             var splash = Element("Round Splash", canvas, 350, 300, 200, 60);
             // Both labels are named "Round". One sits under the corner count and the other under
